The chart time unit element can be read, held and written, but it cannot say what a unit means on a calendar. Code that wants the dates a date axis falls on, or how many units fit in a range, has to work out days, months and years for itself, and months and years have no fixed length. Let a time unit move a date by a whole number of units, forwards or backwards, and count the whole units between two dates, with month ends and leap days handled consistently. What is read and written today must stay the same.

CT_TimeUnit is a carrier today. Its header comment sums it up: Read turns the val attribute into an ST_TimeUnit and falls back to DefaultVal, which is days, and Write puts the unit back as attribute text. The unit sits in valField behind Val, and Read and Write pass it as a parameter. Nothing in that description relates a unit to an actual date, so the type knows that an axis is in months but not what one month after a given day is.

The same header says CT_DateAx keeps one of these for each of its base, major and minor time units, and I know that it takes the Val of each, while the chart serializer fills the base one from the axis's own base unit. So the unit matters wherever a date axis is reasoned about, and anyone who needs tick dates or a tick count from it has to branch over ST_TimeUnit on the spot. That branching is small but easy to get subtly wrong, and this class is the natural place to have it once.

The tempting shortcut is to give each unit a length in days and multiply. Days allow that, months and years do not. Take 31 January 2023 and a unit of months. The present class offers only the value months, and a caller who treats that as 30 days lands on 2 March 2023, skipping February altogether. With calendar stepping, one month on gives 28 February 2023 and two months on gives 31 March 2023. So I want calendar arithmetic, not a days-per-unit table.

DateTime already does the hard part. AddDays, AddMonths and AddYears cover the three units, and the month and year forms pull a day that the target month lacks back to that month's last day. AddTo therefore only needs to choose among them. I add a static form that takes the unit as a parameter, in keeping with Read and Write, and an instance form that passes Val, for code that already holds one of the axis's elements.

I considered folding years into months, since twelve months and one year land on the same day. It would save a branch, but the count would have to be multiplied by twelve, and a very large count could wrap around and quietly produce a plausible wrong date. Calling AddYears directly leaves range checking to DateTime, which throws ArgumentOutOfRangeException when the result does not fit. I keep that exception as it is, because clamping to the last possible date would hide a bad count.

One property of the clamping deserves a comment on AddTo. Stepping from the previous result drifts: 31 January 2023 to 28 February and then one more month gives 28 March, whereas two months from the original start gives 31 March. The method cannot prevent this, because it sees only the date it is handed. It can tell callers to keep one start date and let the count grow.

UnitsBetween is the counterpart, and I define it in terms of AddTo so that the two cannot disagree: it returns the largest count for which AddTo from the start does not pass the end. It first takes the plain calendar difference in days, months or years. That count always lands in the same day, month or year as the end, so it can overshoot by at most one unit, and a single comparison settles it. No loop is needed, and the trial step stays within the range of DateTime because it lands in the period that already contains the end date.

For example, from 15 November 2022 to 10 February 2023 in months, the calendar difference is twelve plus two minus eleven, which is three. Three months on is 15 February, past the end, so the answer is two. From 31 January 2023 to 28 February 2023 the difference is one and the step lands exactly on 28 February, so the answer is one, which matches what AddTo gives for a count of one. A formula that compared day numbers would say zero there and contradict the stepping.

For days I use the difference of the Date parts rather than the total as a floating-point number. From 10:00 on one day to 09:00 on the next, the date difference is one, the step lands at 10:00, after the end, and the count drops to zero. Whole numbers avoid any rounding when two times lie very close to a day boundary over a long range.

An end before the start follows the same definition and gives a negative count. From 15 March 2023 to 20 January 2023 in months the result is minus two, since that step reaches 15 January, while minus one reaches 15 February and is too late. Moving the end to 10 January gives minus three. This is rounding towards earlier dates, not towards zero, and the comment says so, because either reading would be reasonable to someone calling it.

In both switches days is the default branch, which agrees with DefaultVal. I rely on ST_TimeUnit having months and years beside days; those are the three values the chart schema defines, so the enum probably spells them that way, and a build confirms it. The months-per-year figure becomes a private constant, and the comment on valField changes because Val now has instance members that use it as well. Read and Write keep their signatures and bodies, so the deserializer that calls Read and the extension code that calls Write get what they get now. Nothing calls the new members yet; adopting them in axis code is a separate step.

Tests should pin the month-end steps from 31 January 2023, a year on from 29 February 2020 landing on 28 February 2021, and a negative step. For counting, they should cover the February and November examples, the part-day case, equal dates giving zero, and a reversed range. A useful general check is that, for any pair of dates, stepping by the returned count does not pass the end while one more unit does, provided that last step stays in range. The instance forms need only one case each to show that they follow Val.

@@ -3,6 +3,8 @@
  * for each of its base, major and minor time units. Read walks the current element's attributes
  * and converts val through the shared enum parser, keeping DefaultVal (days) when val is absent.
  * Write opens the named element under the c prefix and writes the unit's attribute text as val.
+ * AddTo and UnitsBetween do the calendar arithmetic for a unit: the first moves a date by a number
+ * of units, the second counts the whole units from one date to another.
  */
 using System;
 using System.Diagnostics;
@@ -27,12 +29,18 @@
 		/// </summary>
 		internal const ST_TimeUnit DefaultVal =  ST_TimeUnit.days;
 
+		/// <summary>
+		/// Used by UnitsBetween to turn a difference in years into months.
+		/// </summary>
+		private const int MonthsPerYear = 12;
+
 	    #endregion //Constants		
     
 	    #region Member Variables
 
 		/// <summary>
-		/// Reached only through Val; Read and Write are static and carry the unit as a parameter.
+		/// Reached only through Val, which the instance forms of AddTo and UnitsBetween use too; Read,
+		/// Write and the static forms of those two carry the unit as a parameter.
 		/// </summary>
 		private  ST_TimeUnit  valField;
 		
@@ -85,6 +93,39 @@
 	    
 		#region Methods    
     
+		#region AddTo
+
+		/// <summary>
+		/// Moves the date by the given number of this element's units; a negative count moves it back.
+		/// </summary>
+		internal DateTime AddTo(DateTime date, int count)
+		{
+			return CT_TimeUnit.AddTo(date, this.Val, count);
+		}
+
+		/// <summary>
+		/// Moves the date by whole calendar units. A day that the target month lacks becomes the last
+		/// day of that month, so a series of dates should be stepped from one fixed start with a
+		/// growing count, not from the previous result.
+		/// </summary>
+		internal static DateTime AddTo(DateTime date, ST_TimeUnit unit, int count)
+		{
+			switch (unit)
+			{
+				case ST_TimeUnit.months:
+					return date.AddMonths(count);
+
+				case ST_TimeUnit.years:
+					return date.AddYears(count);
+
+				default:
+					// Days, the same unit as DefaultVal.
+					return date.AddDays(count);
+			}
+		}
+
+		#endregion //AddTo
+
 		#region Read
 		
 		internal static void Read(XmlPartManagerBase partManager, out ST_TimeUnit val)
@@ -109,6 +150,48 @@
 
 		#endregion //Read	
 	
+		#region UnitsBetween
+
+		/// <summary>
+		/// Counts the whole units of this element from start to end.
+		/// </summary>
+		internal int UnitsBetween(DateTime start, DateTime end)
+		{
+			return CT_TimeUnit.UnitsBetween(start, end, this.Val);
+		}
+
+		/// <summary>
+		/// Returns the largest count for which AddTo from start does not pass end. The result is
+		/// negative when end lies before start, and is then rounded towards the earlier date.
+		/// </summary>
+		internal static int UnitsBetween(DateTime start, DateTime end, ST_TimeUnit unit)
+		{
+			int count;
+
+			switch (unit)
+			{
+				case ST_TimeUnit.months:
+					count = (end.Year - start.Year) * CT_TimeUnit.MonthsPerYear + end.Month - start.Month;
+					break;
+
+				case ST_TimeUnit.years:
+					count = end.Year - start.Year;
+					break;
+
+				default:
+					count = (end.Date - start.Date).Days;
+					break;
+			}
+
+			// The count lands in the same day, month or year as end, but may still be later than end.
+			if (CT_TimeUnit.AddTo(start, unit, count) > end)
+				count--;
+
+			return count;
+		}
+
+		#endregion //UnitsBetween
+
 		#region Write			
 		
 		internal static void Write(XmlPartManagerBase partManager, string elementName, ST_TimeUnit val)
